A click on the more-info button is passed on to `MoreInfoClicked` even after the tooltip, or just its more-info area, has been told to hide. A second tap that lands while the tooltip is going away can therefore run the caller's handler again for something the player has already dismissed. Once either one has been told to hide, clicks should be ignored until it is told to show again. A control that has never been told to hide must keep forwarding clicks as it does today, and the events sent for showing and hiding must not change.

The button's `Clicked` is hooked during `OnInitialize`, and every click ends in `OnMoreInfoClicked`, whose whole body is `MoreInfoClicked?.Invoke()`. The only condition there is whether a handler is assigned. Nothing asks whether the tooltip or the more-info area is still meant to be on screen.

Hiding is equally unaware of clicks. `BenefitsTooltip_HideBenefitsTooltip` sends `States.HideBenefitsTooltip` to the state machine of `_benefitsTooltip`, and `MoreInfoContainer_Hide` sends `States.Hide` to the one of `_moreInfoContainer`. Neither method records that a hide was asked for, so the class has no way to tell a click on a visible button from one that arrives after the hide request.

That gap matters because a hide event is probably the start of a transition rather than an instant disappearance. While the transition runs, the button probably still takes input, unless the scene itself disables it. Whether each scene does so still has to be checked, but this control should not depend on it: it knows when it was told to hide, and it is the place where clicks are forwarded.

The most likely way to hit this is a double tap. Suppose a caller's handler opens some further information and calls `BenefitsTooltip_HideBenefitsTooltip()`. If the button raises `Clicked` twice, the first click runs the handler and starts the hide. Under the present lines the second click runs the handler again, so it is called 2 times. With the new check the first click has already set `_tooltipHideRequested` to true by the time the second arrives, so the handler is called 1 time.

The second example involves only the more-info area. A caller calls `MoreInfoContainer_Hide()`, a late click comes in, then the caller calls `MoreInfoContainer_Show()` and the player clicks once more. Today the handler runs for both clicks. Afterwards the late click is dropped because `_moreInfoHideRequested` is true, and the click after the show is forwarded because the flag is false again. The handler runs once, for the click made after the area was asked to return.

I want two flags rather than one. The tooltip and the more-info container have separate state machines and separate pairs of methods, and the existing comments say that showing one does not change the other. With a single flag, hiding the container and then calling `BenefitsTooltip_ShowBenefitsTooltip()` would make clicks count again although the container was never asked to return. `IsMoreInfoHideRequested` therefore combines the two with a logical or, and a click passes only when both are false.

The flags record hide requests rather than visibility, and that choice covers the initial state. I do not know from this class whether a freshly loaded tooltip starts out shown or hidden, and a caller may rely on clicks without ever calling a show method. Since a C# `bool` field starts as false, a control that has received no hide request behaves exactly as now. A flag meaning "shown", starting as false, would silently swallow clicks for such callers.

One alternative is to unsubscribe from the button's `Clicked` on hide and subscribe again on show. That needs care with repeated calls, because two shows in a row would subscribe twice and each click would then be forwarded twice. Assigning a flag has no such problem: hiding twice leaves it true, and a single show sets it to false. Another alternative is to ask the state machine for its current state, but these lines only ever send events to it, and I would rather not rest the fix on a query whose behaviour during a transition I would have to guess.

I also considered clearing `MoreInfoClicked` on hide. It is a public delegate field that callers assign or combine themselves, so clearing it would throw away their handlers and force them to assign them again after every show. Leaving the field alone and deciding at the moment of the click keeps their assignment intact across any number of hides and shows.

The order inside the four methods deserves a thought. I update the flag before calling `SendEvent`. If sending the event causes a click or another call to run synchronously, that code already sees the new request. It also makes nested calls come out right: if sending a show event led to a hide call, the hide would set the flag to true last, and the outer show would not overwrite it when control returns. Updating the flag after `SendEvent` would get that case wrong.

The events themselves stay as they are. Each method still sends the same single constant from `States` to the same state machine, and it sends it on every call, even when the flag already has the requested value. I deliberately do not skip a repeated hide or show, because a caller may be relying on a repeated event, and dropping it would be a different change from the one wanted here.

A limit remains. A subclass can reach `_benefitsTooltip` and `_moreInfoContainer` through the protected fields and send a show event directly. If the public method was used to hide and the direct route to show, the flag stays true and clicks are dropped. Mixed use of that kind is probably rare, but any subclasses should be checked for it. The comments on the show methods say that they are what makes clicks count again.

Comments need to follow the behaviour. The header says that clicks are forwarded without any condition, and the summary on `MoreInfoClicked` does not say when the delegate runs, so both should mention the hide rule. The shared summaries on the hide and show pairs say nothing about clicks either, and each of the four methods now has an effect of its own that is worth stating beside it.

A test should count handler calls. With no hide or show call, one click gives 1. After hiding the tooltip a click gives 0, and after showing it again a click gives 1. The same pair should hold for the container. The case most worth pinning down is the mixed one: hide both, show only the tooltip, and a click must still give 0 until the container is shown as well. One more case should have the handler itself hide the tooltip, click twice, and expect a single call.

@@ -2,8 +2,10 @@
  * Hosts the benefits tooltip, with a fill holder and a respin holder that each receive one line
  * control built by a caller-supplied async creator. InitializeComponents resolves the tooltip node
  * and the holders, container and button beneath it. OnInitialize then hooks the button's Clicked
- * so that clicks are forwarded through MoreInfoClicked. Showing and hiding the tooltip and the
- * more-info area is done by sending fixed events from States to their state machines.
+ * so that clicks are forwarded through MoreInfoClicked, except while the tooltip or the more-info
+ * area has been told to hide. Showing and hiding the tooltip and the more-info area is done by
+ * sending fixed events from States to their state machines. The latest request for each of the two
+ * is remembered, so that a click arriving after a hide request is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,33 @@
         protected ButtonNode _moreInfoBtn;
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// True from a request to hide the whole tooltip until the next request to show it. It
+        /// starts as false, so a control that was never told to hide forwards its clicks.
+        /// </summary>
+        private bool _tooltipHideRequested;
+
+        /// <summary>
+        /// Same as _tooltipHideRequested, but for the more-info container alone. The two are kept
+        /// apart because showing one of the nodes does not bring back the other.
+        /// </summary>
+        private bool _moreInfoHideRequested;
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The button sits inside both the tooltip and the more-info container, so a hide request
+        /// for either of them is enough to make its clicks stale.
+        /// </summary>
+        private bool IsMoreInfoHideRequested
+        {
+            get { return _tooltipHideRequested || _moreInfoHideRequested; }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -54,6 +83,9 @@
 
         /// <summary>
         /// Plain public delegate field, so callers assign or combine handlers on it directly.
+        /// It is not invoked for clicks that arrive after the tooltip or the more-info container
+        /// was told to hide, until that same node is told to show again. Handlers stay assigned
+        /// in the meantime.
         /// </summary>
         public Action MoreInfoClicked;
 
@@ -77,10 +109,17 @@
         }
 
         /// <summary>
-        /// The null-conditional call makes a click with no handler assigned do nothing.
+        /// Drops a click that arrives after a hide request, such as the second tap of a double
+        /// tap whose first tap made the handler hide the tooltip. The null-conditional call makes
+        /// a click with no handler assigned do nothing.
         /// </summary>
         private void OnMoreInfoClicked()
         {
+            if (IsMoreInfoHideRequested)
+            {
+                return;
+            }
+
             MoreInfoClicked?.Invoke();
         }
         #endregion
@@ -109,31 +148,47 @@
         #region _benefitsTooltip
         /// <summary>
         /// The tooltip as a whole is shown or hidden through its root node's state machine,
-        /// separately from the more-info container.
+        /// separately from the more-info container. From this call on, more-info clicks are
+        /// ignored. The request is recorded before the event is sent, so that anything the event
+        /// triggers synchronously already sees it.
         /// </summary>
         public void BenefitsTooltip_HideBenefitsTooltip()
         {
+            _tooltipHideRequested = true;
             _benefitsTooltip.StateMachine.SendEvent(States.HideBenefitsTooltip);
         }
 
+        /// <summary>
+        /// Ends the ignoring of more-info clicks that hiding the tooltip started. Clicks stay
+        /// ignored if the more-info container was told to hide as well.
+        /// </summary>
         public void BenefitsTooltip_ShowBenefitsTooltip()
         {
+            _tooltipHideRequested = false;
             _benefitsTooltip.StateMachine.SendEvent(States.ShowBenefitsTooltip);
         }
         #endregion _benefitsTooltip
 
         #region _moreInfoContainer
         /// <summary>
-        /// Hides or shows only the more-info area. The tooltip's own show state is not changed by
-        /// these calls.
+        /// Hides only the more-info area. The tooltip's own show state is not changed by this
+        /// call. From this call on, more-info clicks are ignored, with the request recorded before
+        /// the event is sent, as for the tooltip.
         /// </summary>
         public void MoreInfoContainer_Hide()
         {
+            _moreInfoHideRequested = true;
             _moreInfoContainer.StateMachine.SendEvent(States.Hide);
         }
 
+        /// <summary>
+        /// Shows only the more-info area, again without changing the tooltip's own show state.
+        /// Ends the ignoring of more-info clicks that hiding this area started. Clicks stay
+        /// ignored if the tooltip as a whole was told to hide as well.
+        /// </summary>
         public void MoreInfoContainer_Show()
         {
+            _moreInfoHideRequested = false;
             _moreInfoContainer.StateMachine.SendEvent(States.Show);
         }
         #endregion _moreInfoContainer
